Logo controls let a host set the logo's colour and its shadow colour, but the two are independent. Recolour a logo and the shadow colour stays black, or whatever it was last set to, so a tinted glow means keeping two values in step by hand on every instance. Add an opt-in bool property, ShadowFollowsColor, settable from XAML, bindings and styles. While it is on, ShadowColor should read as the logo's current Color and track later changes. Turning it off should bring back the host's own shadow colour. It defaults to off, and existing logos must look the same.

ShadowColor and Color are two separate dependency properties, and nothing connects them. ShadowColor is registered with Colors.Black as its default, and Color with an opaque red of 221, 11, 47. The callback attached to Color has an empty body, so a colour change reaches only whatever reads or binds Color itself. A host that wants the shadow to share the logo's tint has to set both, and set both again each time the tint moves.

Take a logo whose host sets Color to opaque blue, that is A 255, R 0, G 0, B 255, and leaves the shadow colour alone. Today ShadowColor reads opaque black, and it still reads black if Color then moves to green. With the new property on, ShadowColor reads the same blue, and switches to the same green when Color does. With the property off, which is its default, it reads black in both cases, as it does now.

A host can approximate this today by binding ShadowColor to Color on the same element. That works, but it has to be repeated for each logo, and it occupies the very slot where the host's own shadow colour would sit, so switching the tint off means putting the old value back by hand. A bool on the base class is easier to set from a style or trigger, and Logo, LogoClaimLong and LogoClaimShort all derive from LogoBase, so they pick it up without any work of their own.

The obvious shortcut is to have the Color callback call SetValue on ShadowColor. I don't want that. It replaces the host's local value, and if that value came from an ordinary one-way binding, the binding goes with it. Once the bool is turned off there is nothing left to return to. It also leaves a hole: a host that sets ShadowColor while following is on wins until the next Color change, so the outcome depends on who wrote last.

Coercion fits better. A coerce callback on ShadowColor receives the base value, whatever its source, and decides what the property reports. While following is on it returns the current Color; otherwise it hands the base value straight back. WPF keeps the base value underneath, so the host's colour survives. Say ShadowColor is set to Colors.Gray and Color is the default red. Turning following on makes ShadowColor read 255, 221, 11, 47, and turning it off makes it read gray again. Under the present lines it reads gray throughout, because nothing there can express the request.

Coercion runs when ShadowColor itself is being evaluated, not when its inputs move, so both inputs have to ask for it. The callback on Color, empty until now, becomes the place to call CoerceValue for ShadowColor, and the new bool needs a callback that does the same. With both in place the order of attributes in XAML doesn't matter: if the bool is applied first, ShadowColor takes the default red and then moves when Color arrives; if Color comes first, the bool picks it up. Following with no Color set at all gives the default red, which is the logo's actual colour at that point.

For existing hosts the risk is small. The bool is false unless someone sets it, and then the coerce callback returns exactly the object it was given. A Color change now triggers a re-evaluation of ShadowColor even when following is off, but the result equals the old value, so no change should be announced to bindings. I could test the bool before calling CoerceValue, but that would put the same condition in two places for no visible gain.

The whole Color is passed on, alpha included. A half-transparent logo colour therefore gives a half-transparent ShadowColor, and I prefer that to quietly forcing alpha to 255, since the property is meant to read as Color. How the derived controls draw their shadow is probably a matter of binding an effect to ShadowColor in their XAML. That still has to be checked, because a control that ignores ShadowColor gains nothing from this.

The comments need care too. The opening remark says defaults apply until a value is set, which needs a qualification for ShadowColor while following is on. The summary on the Color callback says its body does nothing, and that stops being true. The ShadowColor summary should say that black is only what shows when following is off, and the new wrapper should say that values written to ShadowColor meanwhile are kept, since a setter that appears to have no effect would otherwise puzzle people.

Tests should create a LogoBase on an STA thread and pin down a few things. With defaults, changing Color leaves ShadowColor black. With following on, ShadowColor equals Color at once and after each further change, whichever of the two was set first. Assigning ShadowColor while following is on doesn't alter what it reads, and that assigned colour is what appears once following is turned off. One more case should bind ShadowColor to a source, switch following on and off, and confirm the binding still delivers updates.

@@ -3,7 +3,8 @@
  * settings, centre, angles, X, Y and a colour. Each CLR property is a thin wrapper over GetValue
  * and SetValue on its registered field, so XAML, bindings, styles and these wrappers all read and
  * write one value store per instance. Defaults come from each registration's metadata and apply
- * until a value is set.
+ * until a value is set. ShadowColor is the exception: while ShadowFollowsColor is true it reads as
+ * Color, and its own value is kept underneath until ShadowFollowsColor is false again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +30,10 @@
 		public static readonly DependencyProperty ShadowBlurRadiusProperty = DependencyProperty.Register("ShadowBlurRadius", typeof(int), typeof(LogoBase), new UIPropertyMetadata(0));
 		public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register("ShadowDepth", typeof(int), typeof(LogoBase), new UIPropertyMetadata(0));
 		/// <summary>
-		/// ShadowColor defaults to opaque black from Colors.Black.
-		/// </summary>
-		public static readonly DependencyProperty ShadowColorProperty = DependencyProperty.Register("ShadowColor", typeof(Color), typeof(LogoBase), new UIPropertyMetadata(Colors.Black));
+		/// ShadowColor defaults to opaque black from Colors.Black. CoerceShadowColor replaces the
+		/// effective value with Color while ShadowFollowsColor is true.
+		/// </summary>
+		public static readonly DependencyProperty ShadowColorProperty = DependencyProperty.Register("ShadowColor", typeof(Color), typeof(LogoBase), new UIPropertyMetadata(Colors.Black, null, CoerceShadowColor));
 		public static readonly DependencyProperty CenterXProperty = DependencyProperty.Register("CenterX", typeof(int), typeof(LogoBase), new UIPropertyMetadata(0));
 		public static readonly DependencyProperty CenterYProperty = DependencyProperty.Register("CenterY", typeof(int), typeof(LogoBase), new UIPropertyMetadata(0));
 		public static readonly DependencyProperty AngleXProperty = DependencyProperty.Register("AngleX", typeof(int), typeof(LogoBase), new UIPropertyMetadata(0));
@@ -46,6 +48,12 @@
 		public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(LogoBase), new UIPropertyMetadata(
 			new Color { A = 255, R = 221, G = 11, B = 47 },
 			ColorPropertyChanged));
+		/// <summary>
+		/// Off by default, so ShadowColor and Color stay independent unless the host asks otherwise.
+		/// </summary>
+		public static readonly DependencyProperty ShadowFollowsColorProperty = DependencyProperty.Register("ShadowFollowsColor", typeof(bool), typeof(LogoBase), new UIPropertyMetadata(
+			false,
+			ShadowFollowsColorPropertyChanged));
 		public int ShadowDirection
 		{
 			get
@@ -107,6 +115,21 @@
 				SetValue(ShadowColorProperty, value);
 			}
 		}
+		/// <summary>
+		/// While true, ShadowColor reads as the current Color. A ShadowColor set in the meantime is
+		/// kept and takes effect once this is false again.
+		/// </summary>
+		public bool ShadowFollowsColor
+		{
+			get
+			{
+				return (bool)GetValue(ShadowFollowsColorProperty);
+			}
+			set
+			{
+				SetValue(ShadowFollowsColorProperty, value);
+			}
+		}
 		public int CenterX
 		{
 			get
@@ -197,10 +220,27 @@
 		}
 		/// <summary>
 		/// WPF invokes this after each change of Color's effective value, with e.OldValue and
-		/// e.NewValue. Its body does nothing, so the new colour takes effect only through whatever
-		/// reads or binds Color.
+		/// e.NewValue. It only has ShadowColor evaluated again, so that a shadow following the logo
+		/// picks up the new colour. Everything else sees it by reading or binding Color.
 		/// </summary>
 		private static void ColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{ }
+		{
+			d.CoerceValue(ShadowColorProperty);
+		}
+		/// <summary>
+		/// Switches ShadowColor between Color and its own value as soon as the option changes.
+		/// </summary>
+		private static void ShadowFollowsColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ShadowColorProperty);
+		}
+		/// <summary>
+		/// baseValue is what ShadowColor holds from its default, a style, a binding or a local set.
+		/// Coercion leaves it stored, so nothing the host supplied is overwritten.
+		/// </summary>
+		private static object CoerceShadowColor(DependencyObject d, object baseValue)
+		{
+			return (bool)d.GetValue(ShadowFollowsColorProperty) ? d.GetValue(ColorProperty) : baseValue;
+		}
 	}
 }
